The campaign test is one long scenario: saving and reading back, the status-change mail and the creation of the next campaign all hang on each other. The first failing check hides everything after it, and both mails are collected together. The follow-up date is also tried only from 1 March 2027, where a week later is still the same month. Please make these behaviours fail independently, each on a campaign of its own, and also check the follow-up date and its notification across a year end and a leap day. Every existing check must remain.

The present test does its work in a single method. It saves a campaign with user 1, reads it back, reads segment condition 10000, sets the status to Scheduled, sends the status-change mail, creates the next campaign, and only then looks at the mails and the copy. Since xUnit stops a method at its first failed assertion, a wrong value in the read-back means nothing is learned about either mail, and a wording slip in the status mail means the copy is never examined.

The two sending calls are coupled too. Both run inside one sink, and the test waits for two messages before it looks at any. If one call sends nothing, the wait concerns the pair, and the outcome probably says little about which call is at fault. One wait for one mail around one call ties the failure to its cause.

The second weakness is the date. The only scheduled date is 1 March 2027, and the copy is expected on 8 March at 09:00. Code that merely adds seven to the day number, without carrying into the next month, gives the same answer there. A weekly schedule crosses month ends all the time, so the one example in use is the one least able to expose a mistake.

I split the scenario into three tests: reading back, the status-change mail, and the next campaign. The segment condition stays with the read-back, because it is also a plain read and needs no sink. A method of its own for one assertion buys little now that it no longer stands in front of the mail checks. The saving code becomes a helper, SaveNewCampaign, that takes the scheduled date, and the service becomes an instance field, which xUnit recreates for every test case. I prefer that to one campaign shared between tests, since the tests would then depend on the order they run in. The random suffix on the name already keeps campaigns apart, and the lookup of the copy by name relies on exactly that.

The sink code becomes a second helper, MailsSentBy, which takes the sending call as an Action. The order inside matters and stays as it is: the call runs and the mails are collected while the sink is alive, then the sink is disposed, and only then is the pickup folder deleted. Repeating that block in two tests would invite somebody to get the order wrong in one of them. The expected count falls from two to one, because each use now wraps a single sending call, and the comment there has to say so. The header comment, which speaks of one campaign and of both calls, has to change for the same reason.

For the dates I turn the next-campaign test into a theory with three cases. The first keeps 1 March 2027, so the existing expectation survives: the subject says March 08 and the copy is due on 8 March 2027 at 09:00. The second is 27 December 2027, which must give January 03 in the subject and 3 January 2028 at 09:00 on the copy. With the present lines neither the month nor the year ever changes, so a copy left in 2027 goes unnoticed.

The third case is 28 February 2028. A week later is 6 March, because 2028 has a 29 February; a calculation that forgets the leap day lands on 7 March. All three starting dates are Mondays, so the cases differ only in the calendar boundary and not in the weekday, in case the schedule takes the weekday into account. The day in the subject is written out as text in each case, while the due date is computed with AddDays from the start at nine o'clock. The written text keeps the expectation from resting on arithmetic alone, and the computed value adds the year, which the subject does not show.

One assumption deserves a check. Today CreateNextCampaign receives an object that has already gone through SendCampaignStatusChangeEmail, and afterwards the stored campaign carries a NotifiedStatus of Scheduled. In the separate test it receives a freshly read campaign whose status is set to Scheduled but for which no status mail has gone out. Probably the creation of the copy does not look at that, but if it does, the new test reveals a dependency that the long scenario conceals. The sink is also opened several times on the same port; the cases of one class run one after another, so they should not collide.

What the tests pin down is the same as before and a little more. The receiver, the body texts, the NotifiedStatus, the Created status of the copy and the carried-over user 1 are all still asserted. The receiver, status and user checks on the copy now run for every date. The cost is a few more campaigns left in the test database per run, which the unique names already allow for.

@@ -1,7 +1,7 @@
 /*
- * Checks BulkEmailService on one campaign: it is saved with one user and read back, the seeded
- * segment condition 10000 is read, and then, with an SMTP sink listening on the configured port,
- * the change to Scheduled is mailed and the schedule's next campaign is created. Both calls must
+ * Checks BulkEmailService on campaigns that each test saves for itself with one user: one is read
+ * back, as is the seeded segment condition 10000, and, with an SMTP sink listening on the configured
+ * port, a change to Scheduled is mailed and a schedule's next campaign created. A sending call must
  * run inside the sink's lifetime, because the mails are collected from its pickup folder before
  * the sink is disposed and the folder deleted.
  */
@@ -25,24 +25,31 @@
     [Collection("SmtpSink")]
     public class CampaignTests
     {
-        [Fact]
-        public void ACampaignIsSavedItsStatusChangeIsMailedAndTheNextOneCreated()
+        private readonly BulkEmailService service = ServiceFactory.CreateService<BulkEmailService>();
+
+        private Campaign SaveNewCampaign(DateTime scheduledDate)
         {
-            var service = ServiceFactory.CreateService<BulkEmailService>();
             // A random suffix on the name lets the subject checks and the lookup of the copy by
             // name find this run's campaign even when earlier runs left theirs in the database.
-            var campaign = new Campaign { SiteId = 10000, CampaignTypeId = 10000, Name = "Spring news " + Guid.NewGuid().ToString("N").Substring(0, 8), Subject = "News", Status = CampaignStatus.Created, CampaignScheduledDate = new DateTime(2027, 3, 1), Enabled = true };
+            var campaign = new Campaign { SiteId = 10000, CampaignTypeId = 10000, Name = "Spring news " + Guid.NewGuid().ToString("N").Substring(0, 8), Subject = "News", Status = CampaignStatus.Created, CampaignScheduledDate = scheduledDate, Enabled = true };
             service.SaveCampaign(campaign);
             service.SaveCampaignUser(new CampaignUser { CampaignId = campaign.Id, UserId = 1, Enabled = true });
+            return campaign;
+        }
+
+        [Fact]
+        public void ACampaignAndTheSeededSegmentConditionAreReadBack()
+        {
+            Campaign campaign = SaveNewCampaign(new DateTime(2027, 3, 1));
             Campaign saved = service.GetCampaign(campaign.Id);
             Assert.Equal(new object[] { campaign.Name, 10000, CampaignStatus.Created, new DateTime(2027, 3, 1) }, new object[] { saved.Name, saved.CampaignTypeId, saved.Status, saved.CampaignScheduledDate });
 
             SegmentCondition condition = service.GetSegmentCondition(10000);
             Assert.Equal(new object[] { 10000, "Pipettes" }, new object[] { condition.SegmentFieldId, condition.Value });
+        }
 
-            // scheduled by Ada: the owners get the status-change mail; the schedule's next campaign is made and mailed
-            saved.Status = CampaignStatus.Scheduled;
-            User ada = ServiceFactory.CreateService<UserService>().GetUser(1);
+        private static List<string> MailsSentBy(Action send)
+        {
             // The sink listens on the port from the same smtp section the mail code reads, so the
             // messages arrive there.
             var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
@@ -50,13 +57,23 @@
             List<string> mails;
             using (new SmtpSink(smtp.Network.Port, pickup))
             {
-                service.SendCampaignStatusChangeEmail(saved, ada);
-                service.CreateNextCampaign(saved);
-                // Two mails are expected, one per call; base64 bodies are decoded so their text
+                send();
+                // One mail is expected from each sending call; base64 bodies are decoded so their text
                 // can be matched.
-                mails = LeadCaptureTests.WaitForMails(pickup, 2).Select(EmailTests.Decoded).ToList();
+                mails = LeadCaptureTests.WaitForMails(pickup, 1).Select(EmailTests.Decoded).ToList();
             }
             Directory.Delete(pickup, true);
+            return mails;
+        }
+
+        [Fact]
+        public void AStatusChangeIsMailedToTheOwner()
+        {
+            Campaign campaign = SaveNewCampaign(new DateTime(2027, 3, 1));
+            Campaign saved = service.GetCampaign(campaign.Id);
+            saved.Status = CampaignStatus.Scheduled;
+            User owner = ServiceFactory.CreateService<UserService>().GetUser(1);
+            List<string> mails = MailsSentBy(() => service.SendCampaignStatusChangeEmail(saved, owner));
 
             string status = Assert.Single(mails, m => m.Contains("Subject: Campaign " + campaign.Name + " status change."));
             Assert.Contains("X-Receiver: ada@labs.example", status);
@@ -64,15 +81,28 @@
             Assert.Contains("Campaign <b>Weekly news</b> has been changed to <b>Scheduled</b> by <b>Ada</b>.<br/>Schedule Date: March 01<br/>Schedule Time: 12:00 AM GMT", status);
             Assert.Contains("Edit Campaign: " + campaign.Name + " (" + campaign.Id + ")<br/>Edit Campaign: <a href = 'http://localhost:8081'>http://localhost:8081</a>", status);
             Assert.Equal(CampaignStatus.Scheduled, service.GetCampaign(campaign.Id).NotifiedStatus);
+        }
 
-            string next = Assert.Single(mails, m => m.Contains("Subject: Email campaign notification - '" + campaign.Name + "' - Deploy March 08, 09:00 AM GMT"));
+        // within a month, over the year end, and over the leap day of 2028
+        [Theory]
+        [InlineData(2027, 3, 1, "March 08")]
+        [InlineData(2027, 12, 27, "January 03")]
+        [InlineData(2028, 2, 28, "March 06")]
+        public void TheNextCampaignIsCreatedAWeekLaterAndMailed(int year, int month, int day, string deployDay)
+        {
+            Campaign campaign = SaveNewCampaign(new DateTime(year, month, day));
+            Campaign saved = service.GetCampaign(campaign.Id);
+            saved.Status = CampaignStatus.Scheduled;
+            List<string> mails = MailsSentBy(() => service.CreateNextCampaign(saved));
+
+            string next = Assert.Single(mails, m => m.Contains("Subject: Email campaign notification - '" + campaign.Name + "' - Deploy " + deployDay + ", 09:00 AM GMT"));
             Assert.Contains("X-Receiver: ada@labs.example", next);
             // The next campaign is found by the name Copy of plus the original name, through a
             // parameterized query.
             Campaign copy = service.GetCampaign(Convert.ToInt32(MariaDb.Scalar("SELECT id FROM campaign WHERE name = @name", new MySqlParameter("@name", "Copy of " + campaign.Name))));
             // The copy starts over as Created, due one week after the scheduled date at the
             // schedule's 09:00, and carries over the campaign's user 1.
-            Assert.Equal(new object[] { CampaignStatus.Created, new DateTime(2027, 3, 8, 9, 0, 0) }, new object[] { copy.Status, copy.CampaignRescheduledDate });
+            Assert.Equal(new object[] { CampaignStatus.Created, new DateTime(year, month, day, 9, 0, 0).AddDays(7) }, new object[] { copy.Status, copy.CampaignRescheduledDate });
             Assert.Equal(1, Assert.Single(service.GetCampaignUsers(copy.Id)).UserId);
         }
     }
